AppStateInitialized is only raised to handlers that are already subscribed when the first Update runs. Any page model or service that is created later and subscribes afterwards never hears about initialization. It has to remember to check AppState by hand instead, which the rest of the app does not do consistently. Late subscribers should be told about initialization straight away, with the current state. Every handler should see initialization exactly once, whether it subscribed before or after the first Update. No handler should be invoked twice when a subscription races with that first Update.

Today AppStateInitialized is a plain field-like event. Inside Update, the state swap happens under _lock. The method then returns early if the new state equals the old one. Otherwise, when oldAppState is null, it invokes AppStateInitialized with a fresh AppStateInitializedEventArgs built from newAppState. That invocation happens once in the lifetime of this singleton. A handler that attaches a moment later is simply added to a delegate that will never be called again. The event's contract is therefore "you hear about initialization only if you were early". That is a fragile thing to ask of view models that are resolved lazily.

Callers already show the symptom. Some read AppStateManager.AppState?.NavigationRoute defensively, because AppState may still be null. LandingPageModel, by contrast, dereferences AppState.NavigationRoute directly. Code that wants to react to initialization has no single reliable hook. It needs both a subscription and a manual check of AppState, and it must get the ordering of those two right itself.

What I want is replay semantics for this one event. If the state has not been initialized yet, a new handler is stored and fires with the first Update as before. If the state is already initialized, the handler is invoked immediately with the current AppState and is not stored, since there is nothing more for it to wait for. The other events keep their present behaviour. They describe changes, and replaying them would be wrong.

The natural way is custom add and remove accessors backed by a private delegate field, with the decision taken under the same _lock that Update uses for the swap. In add, I read AppState under the lock. If it is null, I append the handler to the backing delegate and return. Otherwise I leave the lock and invoke the handler outside it, so user code never runs while the lock is held. Remove just subtracts under the lock. I considered an alternative: keep the field-like event and have Update keep invoking it on every call. That would break the "first time only" promise in the class summary and change what existing subscribers receive, so I reject it.

The tricky part is the window between the swap and the invocation in Update. Suppose Update still read the delegate after the lock, as it does now. A handler added in that window would be seen as initialized, replayed by add, and then also called by Update. That is a double invocation. To close the window, Update must capture the handlers and clear the backing field inside the same lock block that sets AppState, and only when oldAppState is null. It then invokes the captured copy where it used to invoke the event. The set of handlers that Update calls is then exactly those added before the swap, and every later add takes the replay path. Clearing the field also drops references that would otherwise live as long as the singleton for no purpose.

The early return on equality does not interfere. When oldAppState is null, newAppState.Equals(oldAppState) is false. So the initialization path is never skipped once the handlers have been captured. The remove accessor after initialization becomes a harmless no-op on a null delegate. A null value passed to add is tolerated by the null-conditional invoke in the replay branch and by delegate combination in the other branch.

Two examples. In the first, a handler subscribes after Update(user, route) has run once. Today it is never called. With the change, it is called right away with an AppStateInitializedEventArgs wrapping the stored AppState for that user and route. In the second, a handler subscribes, then Update runs twice with different routes. Today and after the change alike, it is called once, during the first Update, and not for the second. One subtlety I document is that the replay carries the state current at subscription time, not the very first state. A subscriber arriving after several updates sees the latest user and route. I think that is what a late subscriber actually wants. The replay also runs on the subscribing thread rather than the updating one.

The class summary has to say this, because it currently describes AppStateInitialized only as "first time only". I extend it to cover the immediate invocation for late subscribers. The interface presumably still declares the event with the same delegate type. Explicit accessors satisfy that declaration, so callers compile unchanged.

Tests should pin down a few behaviours. A handler added before the first Update fires exactly once. A handler added after it fires immediately with the current state and is not fired again on later Updates. Removing a handler before the first Update prevents its call. Subscribing concurrently with the first Update never yields two calls for the same handler.

@@ -12,18 +12,48 @@
 /// Update. Each Update raises AppStateInitialized (first time only), UserChanged, SelectedMarketChanged
 /// (and publishes SelectedMarketChangedNotification) for what actually changed, then AppStateChanged.
 /// An Update equal to the current state replaces the stored route object but raises nothing.
+/// Handlers that subscribe to AppStateInitialized after the first Update are invoked immediately, on the
+/// subscribing thread, with the current state, so every subscriber sees initialization exactly once.
 /// </summary>
 public class AppStateManager : IAppStateManager
 {
     private readonly ILogger<AppStateManager> _logger;
     private readonly IMediator _mediator;
     private readonly object _lock = new();
+    private AppStateInitializedEvent? _appStateInitialized;
 
     public AppState AppState { get; private set; } = null!;
 
     public event AppStateChangedEvent? AppStateChanged;
     public event SelectedMarketChangedEvent? SelectedMarketChanged;
-    public event AppStateInitializedEvent? AppStateInitialized;
+
+    public event AppStateInitializedEvent? AppStateInitialized
+    {
+        add
+        {
+            AppState? current;
+            lock (_lock)
+            {
+                current = AppState;
+                if (current is null)
+                {
+                    _appStateInitialized += value;
+                    return;
+                }
+            }
+
+            // Already initialized: replay to the late subscriber instead of storing it.
+            value?.Invoke(new AppStateInitializedEventArgs(current));
+        }
+        remove
+        {
+            lock (_lock)
+            {
+                _appStateInitialized -= value;
+            }
+        }
+    }
+
     public event Action<UserChangedEventArgs>? UserChanged;
 
     public AppStateManager(ILogger<AppStateManager> logger, IMediator mediator)
@@ -36,11 +66,19 @@
     {
         AppState? oldAppState;
         AppState newAppState = new(user, navigationRoute);
+        AppStateInitializedEvent? initializedHandlers = null;
 
         lock (_lock)
         {
             oldAppState = AppState;
             AppState = newAppState;
+
+            if (oldAppState is null)
+            {
+                // Take the pending handlers atomically with the swap so later subscribers get the replay instead.
+                initializedHandlers = _appStateInitialized;
+                _appStateInitialized = null;
+            }
         }
 
         if (newAppState.Equals(oldAppState))
@@ -52,7 +90,7 @@
 
         if (oldAppState is null)
         {
-            AppStateInitialized?.Invoke(new AppStateInitializedEventArgs(newAppState));
+            initializedHandlers?.Invoke(new AppStateInitializedEventArgs(newAppState));
         }
 
         var oldUser = oldAppState?.User;
